Opening the live segment settings screen can send settings to the cycle computer although the user has touched nothing. When a view is attached and a setting in the config no longer matches what the view model last held, bringing that switch up to date is treated like a user toggle: the same value is written back to the config and a sync starts, once for each setting that differs. Attaching a view should only bring the three switches in line with the config. Changes made through the switches must keep being stored and synced exactly as they are today.

The live segment view model exposes three bool properties, IsLiveSegment, IsAutoPage and IsSegmentAlert. Each setter does two jobs as soon as the incoming value differs from its field: it stores the value and raises PropertyChanged, and then it calls a toggle handler that writes the setting into the config and syncs it. For a switch that the user flips, that is right. The trouble is that Refresh assigns to the same three properties, so a plain reload of the display takes the path meant for a user's change.

The comment in Refresh already admits this. It says that if a config value has changed since construction, the toggle handler fires, writes the same value back and syncs again. Nothing in that sequence is useful: the value has just been read from the config, so storing it there changes nothing, and the sync is a transfer nobody asked for. The cause is that the setters offer no way to show a value without also sending it.

Take a model whose isAutoPage field is false while liveSegment.Value.AutoPage has become true by the time Refresh runs. Under the present lines Refresh assigns true to IsAutoPage, the comparison false != true holds, the field becomes true, PropertyChanged goes out, and AutoPage_Toggled(true) runs. The config receives the true it already had, and a sync starts. What I want is for that case to end after PropertyChanged.

It gets worse when more than one setting differs. If all three fields are false and all three config values are true, Refresh runs three toggle handlers one after the other. The comment beside the LiveSegment_Toggled call says that it is not awaited and that the setter returns before the sync finishes, and the other two calls are bare statements in the same way. So three syncs can be in flight together, for a screen that has merely been opened. How the sync itself copes with overlapping calls I would still have to check, but the simplest protection is not to start them.

My approach is to split each setter's two jobs. A private method per setting, ShowLiveSegment, ShowAutoPage and ShowSegmentAlert, compares the value with the field, stores it, raises PropertyChanged and reports whether anything changed. The setter calls that method and runs its toggle handler only when the answer is true. Refresh calls the same method and ignores the answer. The display logic then exists once per setting, and the sync hangs only on the setter.

The obvious alternative is a flag that Refresh raises around its assignments and that the setters check before calling the handlers. It would take fewer lines, but it silences too much. PropertyChanged is raised while Refresh is still running, and if anything listening to it assigns one of the other properties on purpose, that assignment would be swallowed without a sync. With separate methods only the value being shown is exempt, and any true change through a property is still sent, whenever it arrives.

Another option is to have Refresh write the backing fields and raise the three notifications itself. That avoids the sync too, but Refresh would either notify for values that have not changed or repeat the comparison that the setters contain. I prefer to keep the comparison, the assignment and the notification together, so that the setter and the reload cannot drift apart in how they decide that a value is new.

Order matters in the setter, and I keep it. Today the field is set first, then PropertyChanged is raised, then the handler is called. Because ShowLiveSegment returns only after it has raised the notification, LiveSegment_Toggled still comes last, and the existing comment that it is called after PropertyChanged stays true. Setting the field before notifying also covers a bound switch that writes the value straight back: the second assignment finds the field equal and does nothing.

A user's change behaves as before. If IsAutoPage is true and the user switches it off, the setter receives false, ShowAutoPage stores it, raises PropertyChanged and returns true, and AutoPage_Toggled(false) is called once. If the property is assigned the value it already has, the method returns false and the handler is not called, just as the old inequality check skipped the whole block. Names, types and accessibility of the three properties are untouched, so bindings need no change.

For the earlier example, the new path runs like this. Refresh calls ShowAutoPage(true) while isAutoPage is false; the early exit is not taken, the field becomes true, the notification goes out and the method returns true. Refresh drops that result and moves on to the alert setting. The switch shows true, the config is not written and no sync begins. If field and config agree, the method returns false at once and not even a notification is raised, which matches the present behaviour.

Could somebody rely on the accidental sync? The only thing it could do is push a config that was altered elsewhere without being sent. Whoever alters the config is probably also the one who syncs it, and that is where the responsibility belongs. It would be a poor safety net in any case, since it works only if this model is attached again and only for a setting that differs from what the model last held.

The early return on isActive at the top of Refresh stays as it is, so nothing is copied while no view is attached. The page creates the model and sets it as its BindingContext, and it probably calls OnAttachView when it appears, so the change takes effect without touching the page.

A few comments have to follow. The class summary says that any change to a switch property writes and syncs, which no longer holds for a value shown by Refresh, so it should tell the two routes apart. The summary of IsLiveSegment is still right that an assignment sends an update, but it should point to ShowLiveSegment as the route for code that merely mirrors the config. The comment in Refresh describes exactly the behaviour that goes away and needs replacing.

A test should pin down both sides. With a config whose three values differ from what the model holds, attaching a view should leave the three properties equal to the config, raise PropertyChanged once for each, and start no sync. Assigning a different value to each property afterwards should start exactly one sync per assignment with the new value in the config, and assigning the same value again should start none. Counting syncs needs a config that can be observed, and whether one can be substituted easily still has to be checked.

@@ -260,8 +260,9 @@
     #region C056 Live Segment設定
 
     /// <summary>
-    /// Binds three switches to the live segment settings. Any change to a switch property writes
-    /// that setting into the config and syncs it.
+    /// Binds three switches to the live segment settings. A change made through a switch property
+    /// writes that setting into the config and syncs it. Refresh only copies the config values to
+    /// the display, so it neither writes to the config nor starts a sync.
     /// </summary>
     public class C056ViewModel : NotifyPropertyChangedBase
     {
@@ -277,8 +278,10 @@
         private bool isLiveSegment;
         /// <summary>
         /// Unlike the C055 properties, this setter also starts a sync through LiveSegment_Toggled
-        /// whenever the value differs. Any assignment to the property sends an update, not only one
-        /// coming from the view.
+        /// whenever the value differs. Any assignment that changes the property sends an update,
+        /// not only one coming from the view. Code that merely mirrors the config has to call
+        /// ShowLiveSegment instead, as Refresh does. IsAutoPage and IsSegmentAlert follow the same
+        /// rule with ShowAutoPage and ShowSegmentAlert.
         /// </summary>
         public bool IsLiveSegment
         {
@@ -289,10 +292,8 @@
 
             set
             {
-                if (isLiveSegment != value)
-                {
-                    isLiveSegment = value;
-                    OnPropertyChanged(nameof(IsLiveSegment));
+                if (ShowLiveSegment(value))
+                {
                     // Called after PropertyChanged and not awaited, because LiveSegment_Toggled is
                     // async void. The setter therefore returns before the sync finishes.
                     LiveSegment_Toggled(value);
@@ -310,10 +311,8 @@
 
             set
             {
-                if (isAutoPage != value)
-                {
-                    isAutoPage = value;
-                    OnPropertyChanged(nameof(IsAutoPage));
+                if (ShowAutoPage(value))
+                {
                     AutoPage_Toggled(value);
                 }
             }
@@ -329,10 +328,8 @@
 
             set
             {
-                if (isSegmentAlert != value)
-                {
-                    isSegmentAlert = value;
-                    OnPropertyChanged(nameof(IsSegmentAlert));
+                if (ShowSegmentAlert(value))
+                {
                     SegmentAlert_Toggled(value);
                 }
             }
@@ -369,12 +366,54 @@
         {
             if (isActive == false)
                 return;
-            // These assignments go through the setters. If a config value has changed since
-            // construction, its toggle handler fires, writes the same value back and syncs again.
-            // Values equal to the fields cause nothing.
-            IsLiveSegment = liveSegment.Value.Validation;
-            IsAutoPage = liveSegment.Value.AutoPage;
-            IsSegmentAlert = liveSegment.Value.Alert;
+
+            // The values come from the config, so they are only shown. Going through the setters
+            // would call the toggle handlers, which write the same values back and sync them.
+            // The results are ignored because nothing has to follow a change here.
+            ShowLiveSegment(liveSegment.Value.Validation);
+            ShowAutoPage(liveSegment.Value.AutoPage);
+            ShowSegmentAlert(liveSegment.Value.Alert);
+        }
+
+        /// <summary>
+        /// Updates the value shown by IsLiveSegment and raises PropertyChanged, without touching
+        /// the config and without a sync. The two methods below do the same for IsAutoPage and
+        /// IsSegmentAlert.
+        /// </summary>
+        /// <returns>
+        /// True when the value differed from the one shown before. The setter uses this to decide
+        /// whether the change has to be synced.
+        /// </returns>
+        private bool ShowLiveSegment(bool value)
+        {
+            if (isLiveSegment == value)
+                return false;
+
+            // The field is set before the notification, so a bound switch that writes the value
+            // straight back finds it unchanged.
+            isLiveSegment = value;
+            OnPropertyChanged(nameof(IsLiveSegment));
+            return true;
+        }
+
+        private bool ShowAutoPage(bool value)
+        {
+            if (isAutoPage == value)
+                return false;
+
+            isAutoPage = value;
+            OnPropertyChanged(nameof(IsAutoPage));
+            return true;
+        }
+
+        private bool ShowSegmentAlert(bool value)
+        {
+            if (isSegmentAlert == value)
+                return false;
+
+            isSegmentAlert = value;
+            OnPropertyChanged(nameof(IsSegmentAlert));
+            return true;
         }
 
         /// <summary>
